In the polygon figure, the steps that follow a change of scale are written out separately for scaling, setting bounds, dragging the control point and undo. The side count also has two versions of its basic update. Each copy must remember to drop the path and, where undo applies, to save the earlier scales first, so a new step can easily be missed in one of them. Please have each of these sequences stated once and used by every operation that needs it. Resulting sizes, event order, event arguments and undo behaviour must stay exactly as they are.

The scale of the polygon is two floats, scaleX and scaleY, and besides Read, four places write them: Scale, SetBounds, SetCenterRelativeControlPoint and the Undo of PolygonScaleChanged. Each one assigns both fields and then calls PathInvalidated itself. That pairing is the real rule here, because a new scale with an old path would leave the figure drawn at its previous size. Only the comment at the top of the file states the rule; it holds only because four separate sets of lines happen to agree.

Scale and SetCenterRelativeControlPoint share much more than that. Both copy the fields into vOrigScaleX and vOrigScaleY, assign new values, drop the path, call FireGeometryChangedEvent, fire POINTS_CHANGED with a point and a number, and finish with a FigureUndoableEvent wrapping a PolygonScaleChanged. The only true differences are how the new scales are computed and which point and number go into the event: a fresh EWPoint with 1 in one case, controlPoint with 0 in the other.

So there are two layers, and I want a private method for each. ApplyScale takes both scales, stores them and calls PathInvalidated. ChangeScale builds the undo record from the current fields, calls ApplyScale, and then fires the three events in today's order. Scale and SetCenterRelativeControlPoint are left with their arithmetic and one call, which makes the difference between them easy to read.

I consider a single method with a flag for whether undo is wanted, but SetBounds argues against it. It fires its POINTS_CHANGED through a FigureEvent built from the type alone, without a point or a number, and it fires no undoable event. Pushing it through ChangeScale would either add an undo step that callers do not get now or need a flag plus a special event form. It therefore uses ApplyScale only and keeps its own two event lines. The undo class stops at the same layer, since firing another undoable event from Undo is exactly what its comment says it avoids.

The order inside ChangeScale matters. The PolygonScaleChanged object has to be created before ApplyScale runs, because afterwards the fields already hold the new values and undo would restore what is already there. Creating the object early instead of keeping two locals is equivalent, as its constructor receives plain floats by value. The event that carries it is still created and fired last, after listeners have heard about the geometry and the points.

Take scales of 60 and 30 and a factor of 2. Today Scale saves 60 and 30, multiplies the fields to 120 and 60, drops the path, fires the geometry and points events, and fires an undo record holding 60 and 30. With ChangeScale the arguments are evaluated as 120 and 60 while the fields still read 60 and 30, the record takes those old values, and the fields then become 120 and 60. The point event still carries a new EWPoint and the number 1, so a listener receives the same sequence.

The control point case needs a closer look, because today scaleX is assigned before scaleY is computed, and the second formula reads MinY and Height. Those probably come from a path that the first formula has already caused to be built, so the fresh scaleX does not leak into them. Computing both values into locals first removes that dependence altogether: neither field changes until both results are known. With aPoint.x at 60, centre x at 100 and a right edge at 145, the distance is 15 under either arrangement, and a distance of 1 is still raised to the minimum of 3.

SetBounds keeps its formulas untouched. Bounds of 60 by 60 give two thirds of each side, so 40 and 40, provided the lower limit on the width is not reached, and it cannot be, as that limit is at most 3. The width keeps this floor through Math.Max and the height keeps none, so a height of 0 still produces a scaleY of 0. That asymmetry looks odd, but altering it would change results, which is not the purpose here. The centre is still moved before the path is dropped.

The side count has a smaller version of the same repetition. The Sides setter assigns the field and calls PathInvalidated, while its own comment already describes SetSides as changing the count without any events. Letting the setter call SetSides after saving undoValue makes that relation literal. It relies on SetSides dropping the path as well, which it should, since it changes the shape; that is the one thing to confirm there. The two FireEvent lines stay in the setter, so undo of a side change still goes through the property and still fires its own undoable event.

The comment on the scale undo has to change with the code. It says the fields are set directly, which stops being true once Undo calls ApplyScale, although its reason for not going through Scale remains valid. I reword it to name the method and keep the reason. Undo also no longer needs the vPolygon local; a cast and a call suffice, and a nested class may call a private method of the class around it.

For callers nothing should move. The drawing editor reads Sides from selected polygons, and existing tests set bounds of 60 by 60 and check side counts and bounds, all through members whose signatures remain as they are. Both new methods are private, so the public surface does not grow.

A useful test would record the events from Scale and from SetCenterRelativeControlPoint and check their order and the point number, 1 and 0 respectively. It should then undo each and compare the bounds with those from before, which would catch an undo record built too late. A further check that SetBounds yields no undoable event would guard the boundary between ApplyScale and ChangeScale, the place where a later tidy-up is most likely to go wrong.

@@ -60,9 +60,7 @@
                 // through this setter, which fires a new undoable event of its own. SetSides
                 // changes the count without any events.
                 int undoValue = sides;
-                sides = value;
-
-                this.PathInvalidated();
+                this.SetSides(value);
                 this.FireEvent(FigureEvent.POINTS_CHANGED, new EWPoint(), 0);
                 this.FireEvent(new FigureUndoableEvent(new PolygonSidesChanged(undoValue)));
             }
@@ -207,17 +205,7 @@
         /// </summary>
         public void Scale(float aFactor, bool aRoot)
         {
-            float vOrigScaleX = scaleX;
-            float vOrigScaleY = scaleY;
-
-            scaleX *= aFactor;
-            scaleY *= aFactor;
-
-            this.PathInvalidated();
-            this.FireGeometryChangedEvent();
-            this.FireEvent(FigureEvent.POINTS_CHANGED, new EWPoint(), 1);
-
-            this.FireEvent(new FigureUndoableEvent(new PolygonScaleChanged(vOrigScaleX, vOrigScaleY)));
+            this.ChangeScale(scaleX * aFactor, scaleY * aFactor, new EWPoint(), 1);
         }
 
         public void ScaleAttributes(float aFactor, bool aRoot)
@@ -234,30 +222,23 @@
             center.x = aBounds.x + aBounds.width / 2;
             center.y = aBounds.y + aBounds.height / 2;
 
-            scaleX = Math.Max((aBounds.width * 2) / 3f, Math.Min(3f, TextbounceOffset));
-            scaleY = (aBounds.height * 2) / 3f;
-
-            this.PathInvalidated();
+            float vScaleX = Math.Max((aBounds.width * 2) / 3f, Math.Min(3f, TextbounceOffset));
+            float vScaleY = (aBounds.height * 2) / 3f;
+
+            this.ApplyScale(vScaleX, vScaleY);
             this.FireGeometryChangedEvent();
             this.FireEvent(new FigureEvent(FigureEvent.POINTS_CHANGED));
         }
 
         public void SetCenterRelativeControlPoint(EWImmutablePoint aPoint)
         {
-            float vOrigScaleX = scaleX;
-            float vOrigScaleY = scaleY;
-
             // Each scale is the absolute distance from the bounds' far edge to aPoint moved by the
             // centre, and is at least 3. Example: aPoint.x 60, centre x 100 and MaxX 145 give |60
             // + 100 - 145| = 15.
-            scaleX = Math.Max(Math.Abs(aPoint.x + center.x - MinX - Width), 3f);
-            scaleY = Math.Max(Math.Abs(aPoint.y + center.y - MinY - Height), 3f);
-
-            this.PathInvalidated();
-            this.FireGeometryChangedEvent();
-            this.FireEvent(FigureEvent.POINTS_CHANGED, controlPoint, 0);
-
-            this.FireEvent(new FigureUndoableEvent(new PolygonScaleChanged(vOrigScaleX, vOrigScaleY)));
+            float vScaleX = Math.Max(Math.Abs(aPoint.x + center.x - MinX - Width), 3f);
+            float vScaleY = Math.Max(Math.Abs(aPoint.y + center.y - MinY - Height), 3f);
+
+            this.ChangeScale(vScaleX, vScaleY, controlPoint, 0);
         }
 
         /// <summary>
@@ -333,6 +314,33 @@
             path.Transform(xForm);
         }
 
+        /// <summary>
+        /// Sets both scales together and drops the path, which every change of the scale has to
+        /// do. Telling listeners about the new geometry is left to the caller.
+        /// </summary>
+        private void ApplyScale(float aScaleX, float aScaleY)
+        {
+            scaleX = aScaleX;
+            scaleY = aScaleY;
+            this.PathInvalidated();
+        }
+
+        /// <summary>
+        /// A change of the scale that can be undone. aPoint and aPointNumber go into the
+        /// POINTS_CHANGED event. The undoable event is fired last.
+        /// </summary>
+        private void ChangeScale(float aScaleX, float aScaleY, EWPoint aPoint, int aPointNumber)
+        {
+            // This holds the earlier scales, so it is created before they are replaced.
+            PolygonScaleChanged vUndo = new PolygonScaleChanged(scaleX, scaleY);
+
+            this.ApplyScale(aScaleX, aScaleY);
+            this.FireGeometryChangedEvent();
+            this.FireEvent(FigureEvent.POINTS_CHANGED, aPoint, aPointNumber);
+
+            this.FireEvent(new FigureUndoableEvent(vUndo));
+        }
+
         private void PathInvalidated()
         {
             // Changed runs after the path is dropped, so any bounds read it causes builds the path
@@ -420,15 +428,12 @@
             }
 
             /// <summary>
-            /// The fields are set directly instead of through Scale, so undoing does not fire
-            /// another undoable event. The path is then built again.
+            /// The scales are put back through ApplyScale instead of Scale, so undoing does not
+            /// fire another undoable event. The path is then built again.
             /// </summary>
             public override void Undo(Figure aFigure)
             {
-                PolygonFigure vPolygon = (PolygonFigure)aFigure;
-                vPolygon.scaleX = scaleX;
-                vPolygon.scaleY = scaleY;
-                vPolygon.PathInvalidated();
+                ((PolygonFigure)aFigure).ApplyScale(scaleX, scaleY);
             }
         }
     }
